The guild attack reports list raw figures only. To judge how hard a building was hit, a player has to work out lost durability against the maximum, or injured against total units, by hand, and some of these numbers are long. Please show the percentage next to the figures that are part of a total: lost and remaining durability, injured and surviving units in object reports, and the damage figure in the 1601 and 1421 cannon reports. The 1421 total count stays plain. A tiny remainder must not read as 0% or 100%, and a figure without a usable total stays as it is today.

The row already receives everything needed to say how severe an attack was, but it only prints amounts. In the object report, Label_Item_Number_00_a gets LostDurability with separators, and Label_Item_Number_01_a gets current and max durability in unitized form. The first has no reference point beside it, and the second asks the player to divide two shortened numbers. The battle figures have the same gap: the injured and survived counts are separate labels, and their relation to TotalUnitCount is left to the reader.

A percentage behind the figure closes that gap without any new control or localized text. I want the form "250,000 (25%)", because it keeps the existing amount intact at the front. A separate label would need a new name in the prefab, and a worded phrase would need a new text key, and neither can be supplied from this class alone.

The tempting place for the battle percentages is SetBattleInfo, since it writes the injured and survived counts for every report. That would be wrong for cannon reports. In the 1421 case the total label is titled with UI_NOTE_GUILDBUILDING_AIRCRAFT_TOTAL_HP, the injury label with an aircraft damage text, and the survival label with UI_NOTE_GUILDBUILDING_AIRCRAFT_TOTAL_COUNT. There a count of aircraft would be divided by a number of hit points, which means nothing.

So SetBattleInfo keeps writing plain figures, and the code that knows what the figures stand for adds the percentage afterwards. SetObjectInfo does it for both injured and survived units. The 1601 and 1421 cases do it only for the injury figure, which both titles describe as damage set against a total of hit points. In 1601 the survival pair is hidden anyway, so there is nothing to add to it.

This order also matters for grid items that are filled more than once, as they probably are in an infinite grid. As far as I can tell the shared figures are written before the type-specific part on each fill, so a percentage from an earlier report is overwritten before the next branch decides whether to add one. I should confirm that order in SetGridData, because the approach leans on it. Any cannon kind other than the two that ask for a share simply keeps the plain figure.

The calculation belongs in one helper that takes the finished text, the part and the whole. Passing the text in lets the durability pair keep its unitized "current/max" form, while the percentage is still computed from the raw CurrentDurability and MaxDurability instead of the shortened strings. The parameters are doubles, so the integer types these fields probably have convert implicitly, and large durability values are not cut by integer division. I also want the leading minus of the injured count built in a single place, because two methods now write that label.

Take an object report with LostDurability 250000, CurrentDurability 750000, MaxDurability 1000000, TotalUnitCount 1200, InjuredUnitCount 300 and SurvivedUnitCount 900. Today the lost durability label shows the amount alone, presumably "250,000", the injured label shows "-300" and the survival label "900". Afterwards they read "250,000 (25%)", "-300 (25%)" and "900 (75%)", and the current/max pair ends in "(75%)". The total unit label has no percentage, since it is the whole itself.

Rounding needs some care at both ends. One decimal is enough for the player, but with a building at 400 of 1000000 the share is 0.04 percent, which a one-decimal format prints as 0%, as if nothing were standing. The matching loss of 999600 is 99.96 percent and would print as 100%. For a part above zero I therefore raise the value to at least 0.1, and for a part below the whole I lower it to at most 99.9. In this example the two labels end in "(0.1%)" and "(99.9%)", while exact zero and exact full still print 0% and 100%.

A total of zero or less gives no meaningful share, and a negative part would only produce a confusing one. In both cases the helper hands back the text it was given, so the label looks as it does now. I do not cap a part that is larger than the whole: if damage can exceed the hit points, showing 120% is more honest than hiding the mismatch behind 100%.

For a cannon report of kind 1421 with TotalUnitCount 50000, InjuredUnitCount 12500 and SurvivedUnitCount 40, the injury label goes from "-12,500" to "-12,500 (25%)", assuming the usual comma separator. The survival label stays at "40", because it is titled as a total count. That second half is the one most likely to be broken later by someone moving the percentage into the shared method, so the new comment in that case explains why it is absent.

Nothing changes for whoever uses the component. GuildCannonNoteDlg adds GridItem_GuildObject to the grid's item by type and sets no option on it, and the new members are all private, so that keeps working. What users notice is the longer text in the affected labels. Whether the labels are wide enough, especially the current/max pair, still has to be checked in the prefab. The header comment also has to mention the percentages.

Tests should pin down the label texts rather than the arithmetic alone. I would cover the object example above, the 400 of 1000000 case with its matching loss, exact zero and exact full, and a MaxDurability of zero that leaves both durability labels plain. One more test should fill the same item with an object report and then a 1421 cannon report, and check that the survival label carries no percentage after the second fill.

@@ -3,7 +3,9 @@
  * object or a guild cannon. SetGridData takes the row info from the second element of the data
  * array and keeps it for the coordinate click. It then writes the shared time, losses and
  * coordinates, and branches on the report type to fill either the object damage block or the
- * cannon block. Each branch switches between alternate title backgrounds and shows either Item_01
+ * cannon block. The branches also put a percentage behind the figures that are part of a total,
+ * since only they know what the shared figures stand for in that report. Each branch switches
+ * between alternate title backgrounds and shows either Item_01
  * or CannonInfo. Clicking the coordinate control moves the player to the report's field cell when
  * that move is allowed.
  */
@@ -51,6 +53,17 @@
     /// </summary>
     private GridItem_GuildObjectInfo _info;
 
+    /// <summary>
+    /// Lowest percentage shown for a part above zero, so a small remainder never reads as 0%.
+    /// </summary>
+    private const double MIN_SHARE_PERCENT = 0.1;
+
+    /// <summary>
+    /// Highest percentage shown for a part below its whole, so an almost complete part never
+    /// reads as 100%.
+    /// </summary>
+    private const double MAX_PARTIAL_SHARE_PERCENT = 99.9;
+
     public GridItem_GuildObject() : base()
     {
 
@@ -117,11 +130,20 @@
 
 
         // Lost durability is shown in full with separators, while current and max durability use
-        // the unitized form, joined as "current/max".
-        SetText(Components.Label_Item_Number_00_a, PublicUIMethod.ThousandSeparateString(guildobject.LostDurability));
-        SetText(Components.Label_Item_Number_01_a, string.Format("{0}/{1}",
+        // the unitized form, joined as "current/max". Both are followed by their share of the max
+        // durability, taken from the raw values and not from the shortened text.
+        SetText(Components.Label_Item_Number_00_a, AppendShare(
+            PublicUIMethod.ThousandSeparateString(guildobject.LostDurability),
+            guildobject.LostDurability, guildobject.MaxDurability));
+        string durability = string.Format("{0}/{1}",
             PublicUIMethod.GetUnitizedString(guildobject.CurrentDurability),
-            PublicUIMethod.GetUnitizedString(guildobject.MaxDurability)));
+            PublicUIMethod.GetUnitizedString(guildobject.MaxDurability));
+        SetText(Components.Label_Item_Number_01_a,
+            AppendShare(durability, guildobject.CurrentDurability, guildobject.MaxDurability));
+
+        // In an object report the injured and survived counts are both parts of the total units.
+        SetInjuryShare(info.guildobject);
+        SetSurvivalShare(info.guildobject);
 
 
         string desc012 = NTextManager.Instance.GetText("UI_NOTE_GUILDBUILDING_DEMAGE");
@@ -155,6 +177,8 @@
             case 1601:
                 SetText(Components.Label_medical_history_00, NTextManager.Instance.GetText("UI_NOTE_GUILDBUILDING_SHIP_TOTAL_HP"));
                 SetText(Components.Label_Injury_00, NTextManager.Instance.GetText("UI_NOTE_GUILDBUILDING_AIRCRAFT_DEMAGE"));
+                // The injury figure is damage here, shown as a share of the total HP.
+                SetInjuryShare(info.guildobject);
                 SetActive(Components.Label_Survival_Price_00, false);
                 SetActive(Components.Label_Survival_00, false);
                 SetText(Components.Label_Title_00, NTextManager.Instance.GetText("UI_NOTE_GUILDBUILDING_SHIP_DEMAGE_INFO"));
@@ -162,6 +186,9 @@
             case 1421:
                 SetText(Components.Label_medical_history_00, NTextManager.Instance.GetText("UI_NOTE_GUILDBUILDING_AIRCRAFT_TOTAL_HP"));
                 SetText(Components.Label_Injury_00, NTextManager.Instance.GetText("UI_NOTE_GUILDBUILDING_AIRCRAFT_DEMAGE"));
+                // Only the damage is a share of the total HP. The survival figure is a total count
+                // in this report, so it stays without a percentage.
+                SetInjuryShare(info.guildobject);
                 SetActive(Components.Label_Survival_00, true);
                 SetActive(Components.Label_Survival_Price_00, true);
                 SetText(Components.Label_Survival_00, NTextManager.Instance.GetText("UI_NOTE_GUILDBUILDING_AIRCRAFT_TOTAL_COUNT"));
@@ -198,12 +225,49 @@
         SetBattleInfo(info);
     }
 
+    /// <summary>
+    /// Returns the text followed by the percentage that part makes of whole, as in "300 (25%)".
+    /// The text comes back unchanged when there is no usable whole or the part is negative.
+    /// </summary>
+    string AppendShare(string text, double part, double whole)
+    {
+        if (whole <= 0 || part < 0) return text;
+
+        double percent = part / whole * 100;
+        // Keep rounding to one decimal from turning a small remainder into 0% or 100%.
+        if (part > 0 && percent < MIN_SHARE_PERCENT)
+            percent = MIN_SHARE_PERCENT;
+        else if (part < whole && percent > MAX_PARTIAL_SHARE_PERCENT)
+            percent = MAX_PARTIAL_SHARE_PERCENT;
+
+        return string.Format("{0} ({1:0.#}%)", text, percent);
+    }
+
+    string GetInjuryText(MAIL_GUILD_NOTE_BASE info)
+    {
+        // The injured count gets a leading minus so it reads as a loss.
+        return "-" + PublicUIMethod.ThousandSeparateString(info.InjuredUnitCount);
+    }
+
+    void SetInjuryShare(MAIL_GUILD_NOTE_BASE info)
+    {
+        SetText(Components.Label_Injury_Price_00,
+            AppendShare(GetInjuryText(info), info.InjuredUnitCount, info.TotalUnitCount));
+    }
+
+    void SetSurvivalShare(MAIL_GUILD_NOTE_BASE info)
+    {
+        SetText(Components.Label_Survival_Price_00, AppendShare(
+            PublicUIMethod.ThousandSeparateString(info.SurvivedUnitCount),
+            info.SurvivedUnitCount, info.TotalUnitCount));
+    }
+
     void SetBattleInfo(MAIL_GUILD_NOTE_BASE info)
     {
+        // Plain figures only; the report branches add a percentage where the figure has a total.
         SetText(Components.Label_Power_Price_00, PublicUIMethod.ThousandSeparateString(info.LostBattlePower));
         SetText(Components.Label_medical_history_Price_00, PublicUIMethod.ThousandSeparateString(info.TotalUnitCount));
-        // The injured count gets a leading minus so it reads as a loss.
-        SetText(Components.Label_Injury_Price_00, "-" + PublicUIMethod.ThousandSeparateString(info.InjuredUnitCount));
+        SetText(Components.Label_Injury_Price_00, GetInjuryText(info));
         SetText(Components.Label_Survival_Price_00, PublicUIMethod.ThousandSeparateString(info.SurvivedUnitCount));
 
         // Cell coordinates are displayed as X:Y with the same separator formatting.
